When the player taps a cup or cover while the previous pick's jump is still playing, the new jump starts alongside the old one instead of replacing it. Both animations move the same object until the older one finishes, so the cup or cover jitters. The same overlap happens when the Next button is sent in and out in quick succession, and when the piping bag is moved again.

A new pick should cleanly take over from whatever the previous pick left running on those objects, so that only the latest choice animates.

Each picker starts its motion without checking for one already running. `SelectOne` resets the cup's scale and starts a 0.7 second `DOJump`. `Select_Cover` starts a 0.3 second `DOJump` on the cover. All three pickers send `Next` somewhere with a 0.7 second `DOMove`, and `Select_Cream` moves `PipingBag` with a 0.4 second `iTween.MoveTo`. None of these calls are short enough to rule out a second tap, and nothing stops the previous tween on the same object first. DOTween and iTween both allow several tweens on one target, so the second tap adds a second tween next to the first.

Two examples show what that looks like. Say the player picks cup 2 and, 0.2 seconds later, cup 3. The sprite changes to "C3" at once, but two jumps now drive the cup's position: the first for another 0.5 seconds, the second for 0.7. During that half second each writes the position every frame, so the cup jerks between two arcs before settling. With covers it is worse, because the two jumps can have different targets. Pick cover 5, which lands at y -0.99 in 0.3 seconds, then cover 30 after 0.1 seconds. The second jump heads for -0.86 from wherever the cover is in the air. Between 0.1 and 0.3 seconds the two jumps pull toward different heights. After the fix, the second tap kills the first jump. Cover 30 then makes one clean jump from its current spot to -0.86, and cup 3 makes one jump to -0.5320147.

`Next` has the same problem in a milder form. The cup and cover pickers send it to (4.05, -0.21), and the cream picker sends it to (10.05, 2.5). If a cream is picked while the cup's 0.7 second move is still running, two `DOMove` tweens fight over the transform. The later one ends later, so it wins in the end, but the button wobbles on the way. The piping bag can take two overlapping `MoveTo` calls if the cream is re-picked within 0.4 seconds.

My fix is to stop the old motion right before the new one starts. For the DOTween objects I call `DOKill()` on the transform. That is the shortcut DOTween provides for the component a tween targets, and both `DOJump` and `DOMove` use the transform as their target. I use the default, which kills without completing. That leaves the object where it is, so the new tween starts from the current position. Completing instead (`DOKill(true)`) would snap the cup or cover to the old target first, which is a visible jump to the wrong place. For the piping bag I call `iTween.Stop` with the type "move". That clears only move tweens on `PipingBag` and leaves any other iTween on it, such as a shake or scale that other code probably runs, untouched.

In `SelectOne` and `Select_Cover` the kill has to come before the `localScale` reset, not just before the jump. `DOKill` on the transform clears every tween on it, and that includes a scale tween, if other code has probably started one for a pop-in effect. If such a tween were still running after the reset, it would overwrite the 1,1 scale on the next frame, so the reset only holds when the kill runs first. For the cover I put the kill before the `if` on `Select_Cover <= 22`, so both branches benefit and the threshold logic is untouched.

I also considered ignoring taps while a tween runs, for example by checking whether the transform is tweening and returning early. I rejected that. The player has clearly changed their mind, and the sprite and the `GameManager` value should follow the latest pick. Dropping the tap would leave the sprite showing one choice while the game state records another, or it would need its own bookkeeping. Killing and restarting keeps the state and the visuals in step.

One risk is that `DOKill` on the cup, cover or `Next` transform also stops DOTween tweens started on those transforms by other scripts. Any such tween would probably be fighting these pickers' tweens anyway, since they move or scale the same transforms, so stopping it when the player makes a new pick is reasonable. That still needs to be checked against the scene's other scripts. For the piping bag I chose the narrower type-filtered stop for the same reason.

Nothing else changes. `GameManager.Instance` still gets the same values in the same order. The sprites, sorting orders, particles and click sound are as before, and so are the targets and durations. `Fill_It` and `Stop_It` are not part of this. A caller that adds the component with `AddComponent<Cup_Selection>()` and calls the same public methods sees the same results. The only difference is that a second call made mid-animation no longer leaves two tweens running on the same object.

The header comment says the pickers animate with DOTween or iTween. I extend it to say that a new pick replaces motion left running by the previous one, so the comment stays accurate. I add short comments at most of the kill sites as well, explaining for the cup why the kill comes before the scale reset.

A play-mode test should call `Select_Cover(5)`, advance 0.1 seconds, then call `Select_Cover(30)`. It should assert that `DOTween.TweensByTarget` on the cover's transform returns a single tween, and that after 0.4 seconds the cover's y equals -0.86. A similar test for `SelectOne(2)` then `SelectOne(3)` should find one tween on the cup. Calling `Select_Cream` twice within 0.4 seconds should leave exactly one move iTween on `PipingBag`. The last case is a single pick with no overlap, which should behave exactly as today.

@@ -2,6 +2,8 @@
  * Handles the cup, cover and cream picks. Each pick stores its number in the shared GameManager
  * singleton, swaps in the matching sprite, animates it with DOTween or iTween, and plays a
  * particle effect or a click sound. The cup and cover picks bring the Next object into view.
+ * A new pick first stops the motion the previous pick left running on the same objects, so
+ * quick repeated taps never leave two tweens fighting over one transform.
  * Fill_It and Stop_It switch GameManager's Fill_Cream flag and the piping sound.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 		// The chosen number also names the sprite: a = 3 shows "C3".
 		GameManager.Instance.CupSelect = a;
 
+		// A pick made while the previous jump is still running replaces that jump instead of
+		// running beside it. Killing before the scale reset also keeps a running scale tween
+		// from overwriting the reset on the next frame.
+		GameObject.Find ("Cup").transform.DOKill ();
 		GameObject.Find ("Cup").transform.localScale = new Vector2 (1f, 1f);
 		GameObject.Find ("Cup").transform.DOJump(new Vector3(0f, -0.5320147f, 0f), 0.6f, 5, 0.7f, false);
 		// Sorting order 7 draws the cup above its shadow at order 3.
@@ -29,6 +35,8 @@
 		GameObject.Find ("CupShadow").GetComponent<Renderer>().sortingOrder = 3;
 		GameObject.Find ("Cup").GetComponent<tk2dSprite>().SetSprite ("C"+a);
 		GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();
+		// Stop any move of Next still under way so only this one drives it.
+		GameObject.Find ("Next").transform.DOKill ();
 		GameObject.Find ("Next").transform.DOMove(new Vector3(4.05f, -0.21f, 0f), .7f).SetEase(Ease.Linear);
 			
 		GameObject.Find("Cup_Click").GetComponent<AudioSource>().Play();
@@ -38,6 +46,9 @@
 	{
 		GameManager.Instance.Select_Cover = b;
 
+		// Stop the previous cover jump first: the two branches below land at different heights,
+		// so an overlapping jump would pull the cover toward the old target while the new one runs.
+		GameObject.Find ("Cover").transform.DOKill ();
 		GameObject.Find ("Cover").transform.localScale = new Vector2 (1f, 1f);
 
 		// Covers numbered 22 or less land at y -0.99, and higher numbers stop a little higher at
@@ -53,6 +64,7 @@
 			
 		GameObject.Find ("Cover").GetComponent<Renderer>().sortingOrder = 9;
 		GameObject.Find ("Cover").GetComponent<tk2dSprite>().SetSprite ("L ("+b+")");
+		GameObject.Find ("Next").transform.DOKill ();
 		GameObject.Find ("Next").transform.DOMove(new Vector3(4.05f, -0.21f, 0f), .7f).SetEase(Ease.Linear);
 		GameObject.Find ("Particle_2").GetComponent<ParticleSystem> ().Play ();
 
@@ -69,7 +81,10 @@
 		GameObject.Find ("Image").GetComponent<Image> ().sprite = MyImag[c-1];
 		GameObject.Find ("Image").GetComponent<Image>().fillAmount = 0;	
 		// This moves Next away, while the cup and cover picks move it into view.
+		GameObject.Find ("Next").transform.DOKill ();
 		GameObject.Find ("Next").transform.DOMove(new Vector3(10.05f, 2.5f, 0f), .7f).SetEase(Ease.Linear);
+		// Only move tweens are stopped, so other iTween effects on the bag keep running.
+		iTween.Stop (GameObject.Find ("PipingBag"), "move");
 		iTween.MoveTo (GameObject.Find ("PipingBag"), iTween.Hash ("x", 46.87f, "y",189.1f, "time",0.4f, "easetype",iTween.EaseType.linear, "Islocal", true));
 
 	}
